When the Android app starts, the platform services are bound to the container one after another, and the first binding that throws ends the whole startup step. A fault in the barcode scanner, for example, also costs the app its passport scanner and leaves settings uninitialized, and the log entry does not say which service was at fault.

One failing service should cost only that service. The remaining services should still be bound in the same order, and settings initialization should still be attempted. The log should name the service interface that failed. Failures outside the bindings should behave as they do today.

The Unity overload of RegisterTypes resolves a ServicesManager, makes eight RegisterService calls on it in a row, and then moves on to the SettingsManager. All of that sits under one try with one catch. The catch logs and swallows, so startup itself survives, but control never returns to the point where the exception was thrown. Whatever came after the failing call simply does not happen.

That makes the position of a service in the list matter far more than it should. The eight bindings do not use each other's results: every call names its own interface and implementation, and nothing is passed from one to the next. A thermal printing fault therefore has no reason to take card reading, barcode scanning and passport scanning with it. Losing settings initialization is worse still, because that probably affects much more of the app than a single peripheral does.

Take a case where binding IBarcodeScannerService throws. Today the six bindings before it are in place, IPassportScannerService is never bound, the SettingsManager is never resolved, and the log holds one entry reading Class=DroidInitializer|RegisterTypes plus the exception. With each binding contained on its own, seven of the eight services are bound, the method goes on to the settings, and the entry reads Class=DroidInitializer|RegisterTypes|Service=IBarcodeScannerService. If IFileStorageService fails instead, today nothing is bound at all; afterwards the other seven are.

The containment belongs in a small private method that takes the interface name and an Action, runs the action in its own try, and logs on failure. Eight separate try blocks would do the same job but would bury the list of bindings, which is the part people actually read and extend. I also considered a generic helper with the interface and implementation as type arguments, so that each line would stay as short as it is now. That helper would have to repeat whatever constraints RegisterService places on its type parameters, and I would have to keep the two in step. A lambda leaves each RegisterService call exactly as it is written and carries no such coupling.

The outer try stays, because it still has work to do. If resolving the ServicesManager throws, there is nothing to bind with, so the exception goes to the outer catch, is logged with the existing text, and the bindings and settings are skipped as they are today. The same catch continues to cover the SettingsManager and its initialization. Its comment currently claims that every step after the first exception is skipped, which stops being true for bindings, so it needs rewording, and the header description should mention the new behaviour too.

One consequence deserves a deliberate look: settings initialization can now run when a storage binding has failed, whereas before it was never reached. If it needs that storage it will probably throw, and the outer catch logs it. It still has to be checked that it does not react to missing storage by writing defaults over saved values. I am not making settings conditional on particular services here, since that would encode a dependency this class does not otherwise express.

For callers nothing changes in shape. MainActivity creates the initializer with no arguments and assigns it to App.PlatformInitializer, and that keeps working because neither the constructor nor the public overloads are touched. The order of bindings also stays the same, and when nothing throws, the same calls are made in the same sequence. The overload taking an IContainerRegistry remains empty.

A test should make one binding in the middle throw and assert that the later interfaces are still bound, that settings initialization is reached, and that the logged text contains the failing interface's name. Two failing bindings in one run should give two entries. A further case should make resolution of the ServicesManager fail and assert that no binding is attempted, nothing escapes, and the log text is the unqualified one. How easily ServicesManager can be substituted in a test remains to be checked.

@@ -2,6 +2,8 @@
  * Supplies Android platform registrations to the app's dependency container at startup. The
  * Unity-container overload resolves a ServicesManager and binds eight service interfaces to their
  * implementations through it. Only after that does it resolve and initialize the SettingsManager.
+ * A binding that fails is logged under its interface name and stops neither the bindings after it
+ * nor the settings step.
  * The IContainerRegistry overload registers nothing.
  */
 using BRITELIX.Shell.Common;
@@ -30,15 +32,16 @@
                 var servicesManager = container.Resolve<ServicesManager>();
 
                 // Each call binds one service interface to its implementation on the resolved
-                // manager. The interface is the first type argument.
-                servicesManager.RegisterService<IFileStorageService, PclFileStorageService>();
-                servicesManager.RegisterService<ISecureStorageService, DroidSecureStorageService>();
-                servicesManager.RegisterService<IPrintPdfService, DroidPrintPdfService>();
-                servicesManager.RegisterService<ISystemUtilitiesService, DroidSystemUtilitiesService>();
-                servicesManager.RegisterService<IPrintThermalService, DroidPrintThermalService>();
-                servicesManager.RegisterService<ICardReaderService, DroidCardIoService>();
-                servicesManager.RegisterService<IBarcodeScannerService, NativeBarcodeScannerService>();
-                servicesManager.RegisterService<IPassportScannerService, PelmerelPassportScannerService>();
+                // manager. The interface is the first type argument. The bindings do not depend on
+                // each other, so each one runs on its own and may fail on its own.
+                BindService(nameof(IFileStorageService), () => servicesManager.RegisterService<IFileStorageService, PclFileStorageService>());
+                BindService(nameof(ISecureStorageService), () => servicesManager.RegisterService<ISecureStorageService, DroidSecureStorageService>());
+                BindService(nameof(IPrintPdfService), () => servicesManager.RegisterService<IPrintPdfService, DroidPrintPdfService>());
+                BindService(nameof(ISystemUtilitiesService), () => servicesManager.RegisterService<ISystemUtilitiesService, DroidSystemUtilitiesService>());
+                BindService(nameof(IPrintThermalService), () => servicesManager.RegisterService<IPrintThermalService, DroidPrintThermalService>());
+                BindService(nameof(ICardReaderService), () => servicesManager.RegisterService<ICardReaderService, DroidCardIoService>());
+                BindService(nameof(IBarcodeScannerService), () => servicesManager.RegisterService<IBarcodeScannerService, NativeBarcodeScannerService>());
+                BindService(nameof(IPassportScannerService), () => servicesManager.RegisterService<IPassportScannerService, PelmerelPassportScannerService>());
 
                 SettingsManager settingsManager = container?.Resolve<SettingsManager>();
                 // If no SettingsManager resolves, the method returns quietly and leaves settings
@@ -52,8 +55,9 @@
             }
             catch (Exception e)
             {
-                // A failure in resolving, registering or Initialize is logged and swallowed, so
-                // every step after the first exception is skipped.
+                // A failed service binding is handled in BindService and does not get here. A
+                // failure in resolving either manager or in Initialize is logged and swallowed,
+                // and the steps after it are skipped.
                 LoggerUtility.Error(this, $"Class=DroidInitializer|RegisterTypes", e);
             }
         }
@@ -65,5 +69,23 @@
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
         }
+
+        /// <summary>
+        /// Runs one service binding and keeps its failure away from the steps that follow.
+        /// </summary>
+        /// <param name="serviceName">The name of the service interface being bound.</param>
+        /// <param name="bind">The call that binds the interface to its implementation.</param>
+        private void BindService(string serviceName, Action bind)
+        {
+            try
+            {
+                bind();
+            }
+            catch (Exception e)
+            {
+                // The app goes on without this one service.
+                LoggerUtility.Error(this, $"Class=DroidInitializer|RegisterTypes|Service={serviceName}", e);
+            }
+        }
     }
 }
